Counting rules do not roll over reliably from one window to the next. A monthly rule can fail while it is being created, or stop resetting, because its wait is longer than the timer accepts. A reset day of 29 to 31 drifts in shorter months, and a boundary missed during a suspend ends resetting for good. A re-sync that overlaps a reset can also bring back the old window's sums. Every window should start on its configured boundary, using the last day of shorter months, with fresh counts. Unknown reset intervals must still be refused at construction.

The reset schedule rests on three pieces: ParseResetTime works out CheckTime and ResetTime, SetTimer arms a one-shot timer for the distance to ResetTime, and Reset zeroes the counts, calls SetNextReset once and arms the timer again. The design is sound, but it assumes that every wait fits the timer, that every callback comes close to its boundary, and that adding a month to a date keeps its day. None of these holds for every rule.

The first assumption fails for most monthly rules. SetTimer puts the full remaining milliseconds into Timer.Interval, and System.Timers.Timer cannot be started with an interval above Int32.MaxValue, which is a little under 25 days. Even the shortest month has 28 days, so the wait armed right after a monthly reset is always too long.

Take a rule with interval 3 and reset day 1, created on 3 March at 10:15. The base hour is 10:00, so CheckTime becomes 1 March 10:00 and ResetTime 1 April 10:00. Leaving daylight saving aside, 28 days, 23 hours and 45 minutes remain, or 2,504,700,000 ms. The limit is 2,147,483,647, so Timer.Start throws and construction fails. A rule created later in its window is constructed fine and hits the same limit at its first reset.

That second case is quieter. System.Timers.Timer swallows exceptions from Elapsed handlers, so Reset zeroes the counts, moves the window, fails while arming, and never runs again. From then on CheckTime stands still, and the re-sync keeps summing over a window that grows past a month. The alarm is then judged against a number that no longer means what its threshold was set for.

I cut the wait to what the timer can hold and let Reset decide whether the boundary has really come. If it has not, Reset leaves the counts and the window alone and arms the rest. In the March example the first wait is 2,147,483,647 ms and the second about 357,216,353 ms, a little over four days, after which the reset happens. A repeating timer that polls the clock would also work, but it wakes far more often for hourly and daily rules that need a single wait.

Checking the clock inside Reset also covers a callback that arrives slightly early or after the clock has been set back: it simply waits again. The opposite case needs care too. If the boundary passes between computing it and arming the timer, the remaining time is zero or negative and the Interval setter throws. I raise the wait to at least one millisecond, so such a boundary is treated as due at once.

A late callback breaks the chain today. Say an hourly rule has ResetTime 14:00 and the machine sleeps until 16:20. SetNextReset moves ResetTime to 15:00, the remaining time is minus 4,800,000 ms, and the setter throws inside the callback. With the new code Reset keeps stepping until ResetTime is ahead of the moment it read: 15:00, 16:00, then 17:00. CheckTime ends at 16:00 and the timer waits 40 minutes. The next successful re-sync can then fill in what was stored since 16:00.

The day of the month is a separate fault. ParseResetTime adds resetTime minus today's day to the base date, which runs past the end of a short month. On 10 February of a 28-day year at 09:30, reset day 31 gives 3 March 09:00 as ResetTime and 3 February 09:00 as CheckTime. When the date does start on the 31st, AddMonths goes from 31 January to 28 February and then to 28 March, so the day is lost for good.

I limit the day to the length of the month in the first calculation and remember the configured day for later steps. The same February rule now gets 28 February 09:00 as ResetTime, and CheckTime is 28 January lifted to 31 January. The next step reaches 28 March and lifts it to 31 March. The lift applies only when the moved date falls before the wanted day, so a reset day from 1 to 28 gets exactly the dates plain AddMonths gives it.

The remaining gap is between the reset and the minute re-sync. FixValueTimer_Elapsed reads CheckTime and runs its query before it takes CountingLock, while Reset moves CheckTime outside that lock. If a reset falls between the query and the merge, sums of the finished window arrive after the zeroing. Pairs without an entry are seeded with the old total, and existing entries have it passed to CompareDelta. What that method does with it still has to be checked, but it probably adopts the database figure.

To close this, zeroing the counts and moving the window become one step under CountingLock, and the re-sync notes the window start under the same lock before it queries. It merges only if CheckTime still equals that start. Holding the lock across the query would also exclude the overlap, but it would block counting events for as long as the database takes. A result that is discarded is replaced by the next tick a minute later, and the rule is still evaluated on the current tick.

Raising the wait to one millisecond has a side effect that needs attention. With an interval outside 0 to 3, no branch moves ResetTime, so it stays at the current full hour, and the constructor fails with an ArgumentException from the Interval setter. Left alone, the new minimum would let such a rule through, and the stepping loop in Reset would never finish. ParseResetTime therefore refuses it itself with an ArgumentException, so only the message differs.

Public signatures stay as they are. Elsewhere the program walks a list of rules and calls CheckChanges on the one it has selected, and nothing here affects that call. What users will notice is that monthly rules can be created at any point in the month, that days 29 to 31 fall on the last day of a shorter month, and that a reset happens once even when several boundaries have passed.

A test should pin down the dates first: day 31 across January, February and March in common and leap years, and day 15 with its present results. It should cover a month with more than 25 days left, a first firing that comes before ResetTime and leaves the counts alone, and a callback more than two hours late on an hourly rule. One more should run a reset while the re-sync query is pending and check that the old sums stay out. Most of these need control over the clock, so checking the date arithmetic separately is probably the easiest start.

@@ -48,10 +48,19 @@
         /// </summary>
         private DateTime CheckTime;
         private int ResetIntervall;
+        /// <summary>
+        /// The configured day of the month in mode 3. It is kept because a short month can force a
+        /// boundary onto an earlier day, and the following month has to return to this one.
+        /// </summary>
+        private int ResetDay;
+        /// <summary>
+        /// The longest wait in milliseconds that the timer accepts, a little under 25 days.
+        /// </summary>
+        private const double MaxTimerInterval = int.MaxValue;
         private bool IsDisposing = false;
         /// <summary>
         /// Guards CountingDataList, which the event handler and both timers' Elapsed callbacks use
-        /// from different threads.
+        /// from different threads, and keeps the counts in step with CheckTime during a reset.
         /// </summary>
         private readonly object CountingLock = new object();
         #endregion
@@ -125,16 +134,22 @@
                 return;
             }
 
+            DateTime windowStart;
+            lock (CountingLock)
+            {
+                windowStart = CheckTime;
+            }
             DateTime now = DateTime.Now;
 
             // Returns one row per rule and channel pair, holding the summed DELTA of all events
-            // that ended since CheckTime; START_TIME and END_TIME come back as the constant -1.
-            MethodResult<IEnumerable<CountingEventData>> result =  RecAgent.GetCountingQueryData("SELECT SUM(DELTA), -1 AS START_TIME, -1 AS END_TIME, RULE_ID, CHANNEL_ID FROM COUNTING_EVENT_DATA WHERE END_TIME BETWEEN " + TimeConversion.DateTimeToLong(CheckTime) + " AND " + TimeConversion.DateTimeToLong(now) + " GROUP BY RULE_ID, CHANNEL_ID");
-
-            // The lock covers the whole merge. If the query fails, the list stays as it was, but
-            // the rule is still evaluated below.
+            // that ended since windowStart; START_TIME and END_TIME come back as the constant -1.
+            MethodResult<IEnumerable<CountingEventData>> result =  RecAgent.GetCountingQueryData("SELECT SUM(DELTA), -1 AS START_TIME, -1 AS END_TIME, RULE_ID, CHANNEL_ID FROM COUNTING_EVENT_DATA WHERE END_TIME BETWEEN " + TimeConversion.DateTimeToLong(windowStart) + " AND " + TimeConversion.DateTimeToLong(now) + " GROUP BY RULE_ID, CHANNEL_ID");
+
+            // The lock covers the whole merge. If the query fails, or a reset moved the window
+            // while it ran and its sums belong to the old one, the list stays as it was, but the
+            // rule is still evaluated below.
             lock (CountingLock)
-            if (result.Result == Error.OK)
+            if (result.Result == Error.OK && CheckTime == windowStart)
             {
                 if (DataCollector.CountingDataList.Count != 0)
                 {
@@ -190,8 +205,9 @@
         }
         /// <summary>
         /// Derives the window from the mode: 0 is hourly, 1 is daily at hour resetTime, 2 is weekly
-        /// on weekday resetTime (Sunday is 0), and 3 is monthly on day resetTime. CheckTime becomes
-        /// the start of the window and ResetTime its end.
+        /// on weekday resetTime (Sunday is 0), and 3 is monthly on day resetTime, or on the last day
+        /// of a shorter month. CheckTime becomes the start of the window and ResetTime its end. Any
+        /// other mode is refused.
         /// </summary>
         private void ParseResetTime(int resetIntervall, int resetTime)
         {
@@ -244,27 +260,39 @@
             {
                 // Example: resetTime 15 on the 20th makes the 15th of this month CheckTime and the
                 // 15th of next month ResetTime. On the 10th, ResetTime is the 15th of this month
-                // and CheckTime is one month earlier.
-                ResetTime = ResetTime.AddDays(resetTime - ResetTime.Day);
-                if (DateTime.Now.Day >= resetTime)
+                // and CheckTime is one month earlier. resetTime 31 on 10 February gives the last
+                // day of February as ResetTime and 31 January as CheckTime.
+                ResetDay = resetTime;
+                int day = Math.Min(resetTime, DateTime.DaysInMonth(ResetTime.Year, ResetTime.Month));
+                ResetTime = ResetTime.AddDays(day - ResetTime.Day);
+                if (DateTime.Now.Day >= day)
                 {
                     CheckTime = new DateTime(ResetTime.Ticks);
-                    ResetTime = ResetTime.AddMonths(1);
+                    ResetTime = AddMonthsOnResetDay(ResetTime, 1);
                 }
                 else
                 {
-                    CheckTime = ResetTime.AddMonths(-1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Arms the one-shot timer with the time left until the given moment. Removing the handler
+                    CheckTime = AddMonthsOnResetDay(ResetTime, -1);
+                }
+            }
+
+            else
+            {
+                // Without a known mode ResetTime could never move forward.
+                throw new ArgumentException("Unknown reset interval: " + resetIntervall, "resetIntervall");
+            }
+        }
+
+        /// <summary>
+        /// Arms the one-shot timer with the time left until the given moment, or with the longest
+        /// wait the timer accepts if that is shorter; Reset then arms the rest. Removing the handler
         /// before adding it keeps Reset attached only once, however often this is called.
         /// </summary>
         private void SetTimer(DateTime duration)
         {
-            Timer.Interval = (duration - DateTime.Now).TotalMilliseconds;
+            // A moment that has just passed is due at once, since the interval must be positive.
+            double remaining = Math.Max((duration - DateTime.Now).TotalMilliseconds, 1);
+            Timer.Interval = Math.Min(remaining, MaxTimerInterval);
             Timer.AutoReset = false;
             Timer.Elapsed -= Reset;
             Timer.Elapsed += Reset;
@@ -272,20 +300,48 @@
         }
 
         /// <summary>
-        /// Zeroes the counts, then moves both boundaries forward by one interval and re-arms the
-        /// timer, so resets chain one after another without AutoReset.
+        /// Once ResetTime has come, zeroes the counts and moves both boundaries forward until
+        /// ResetTime lies ahead again. Before that, as after a shortened wait, nothing changes.
+        /// Either way the timer is re-armed, so resets chain one after another without AutoReset.
         /// </summary>
         private void Reset(Object sender, ElapsedEventArgs e)
         {
-            // Only the zeroing loop is inside the lock.
-            lock (CountingLock)
-            foreach (CountingData c in DataCollector.CountingDataList)
-            {
-                c.DeltaSum = 0;
-            }
-
-            SetNextReset();
+            DateTime now = DateTime.Now;
+            if (now >= ResetTime)
+            {
+                // The counts and the window change together, so a re-sync that queried the old
+                // window can tell that its sums are out of date.
+                lock (CountingLock)
+                {
+                    foreach (CountingData c in DataCollector.CountingDataList)
+                    {
+                        c.DeltaSum = 0;
+                    }
+
+                    // More than one boundary may have passed, for example during a suspend.
+                    while (ResetTime <= now)
+                    {
+                        SetNextReset();
+                    }
+                }
+            }
+
             SetTimer(ResetTime);
+        }
+
+        /// <summary>
+        /// Moves a monthly boundary by whole months and returns it to ResetDay, or to the last day
+        /// of a shorter month. Example for day 31: 31 January, 28 February, 31 March.
+        /// </summary>
+        private DateTime AddMonthsOnResetDay(DateTime boundary, int months)
+        {
+            DateTime moved = boundary.AddMonths(months);
+            int day = Math.Min(ResetDay, DateTime.DaysInMonth(moved.Year, moved.Month));
+            if (moved.Day < day)
+            {
+                moved = moved.AddDays(day - moved.Day);
+            }
+            return moved;
         }
 
         /// <summary>
@@ -311,8 +367,8 @@
             }
             else if (ResetIntervall == 3)
             {
-                ResetTime = ResetTime.AddMonths(1);
-                CheckTime = CheckTime.AddMonths(1);
+                ResetTime = AddMonthsOnResetDay(ResetTime, 1);
+                CheckTime = AddMonthsOnResetDay(CheckTime, 1);
             }
         }
 
